A particle system can only make a burst at one place when somebody asks for it. A continuous effect such as a thruster trail therefore has to ask every frame, so its density follows the frame rate and a fast emitter leaves clumps with gaps between them. Let a system run moving sources that make bursts at a steady rate, spread evenly along the path travelled, whatever the frame length. A source can be steered, relocated without leaving a trail, and removed; its particles live on. Rates that are not positive and finite are refused. Clearing a system also drops its sources. One-off bursts stay as they are.

The system owns a list of live particles, and the only way it has of filling that list is a call that, in the words of its own summary, makes one burst of particles at a place. Update then moves and ages what is in the list. Nothing in the class knows about an effect that goes on over time, so any such effect has to be rebuilt by the caller out of single bursts.

That goes wrong for trails in two ways. If a caller asks for a burst once per frame, a second holds sixty bursts at 60 frames per second and thirty at 30, so the same effect looks twice as thick on the faster machine. And each burst sits at the one place the caller passes, so whatever distance the emitter covers between two frames stays empty. The faster it flies, the more the trail breaks into clumps.

Take a source that moves from x = 0 to x = 50 during a frame of 0.25 seconds, which is 200 pixels per second. Today the caller can ask for a burst at x = 50 once the frame is over, and everything in it starts there. The stretch from 0 to 50 gets nothing. A careful caller could work out intermediate places and call several times, but those particles would all begin the frame's end at age zero, as if they had been born at the same instant.

The caller has no good way of repairing that last part, because the ageing belongs to Update. The system receives elapsedSeconds, it owns the particles and it already knows how to carry them forward through a span of time. So the steady rate belongs here, next to the ageing, and not in each piece of game code that wants a trail.

I add a small nested Emitter type. The caller gets one from AddEmitter, sets its Position, Velocity and Heading as the ship or rocket moves, and hands it to RemoveEmitter when the effect ends. The emitter also remembers where it was at the last update, the interval between bursts and the time left until the next one. Carrying that remaining time over from frame to frame is what makes the rate independent of frame length.

In Update the existing particles go forward first, and then each emitter makes the bursts that fall due. The order matters: if emitters ran first, their new particles would be aged once for the part of the frame they have lived through and then again for the whole frame. For every due moment, Emit interpolates between the last place and the current one, makes an ordinary burst there through AddParticles, and carries just those new particles forward by what is left of the frame.

For that last step I want the same rule that Update already applies, so I turn its loop into Advance, which takes the index of the first particle to touch. Update calls it with 0, and the loop then has the same bound as today, i >= 0. Emit calls it with the count taken just before the burst, so only the newcomers are moved. The loop runs from the end of the list downwards, so dropping one of them does not disturb the indices still to come. One rule for ageing in one place is better than a second copy that can drift away from it.

With ten bursts per second the example now works out like this. The bursts fall at 0, 0.1 and 0.2 seconds, at x = 0, 20 and 40. Say the emitter's velocity is 200 along X and each particle is thrown out backwards at 100, so that it moves at 100 net. By the end of the frame the three have flown for 0.25, 0.15 and 0.05 seconds and stand at 25, 35 and 45. They are evenly spaced, their ages differ as they should, and 0.05 seconds remain until the next burst.

Cutting the same span into two frames of 0.125 seconds gives the same picture. The first frame makes bursts at 0 and 0.1 and leaves 0.075 seconds to wait; the second makes one at 0.075, which is 0.2 overall, and leaves 0.05. The total is three bursts either way. The comparison in the loop is strict, so a burst due exactly at the end of a frame waits for the start of the next one, where the remembered place is the same spot. It is neither lost nor made twice. The strict comparison also means that an update of zero seconds makes nothing and never divides by zero.

A source that changes place without travelling needs care. If the playfield wraps or a ship respawns, interpolation would draw a line of particles straight across the screen. JumpTo covers this by setting both the current and the remembered place, so the next bursts start from the new spot. A very long frame, after a stall for instance, makes all the bursts that were due in it, but those whose particles have already outlived their lifetime go away at once in Advance, so a stall does not end in a lump of old particles.

The rate has to be a positive finite number. Zero or a negative rate has no sensible interval, and an infinite one gives an interval of zero, with which the loop in Emit would never end. AddEmitter rejects these, and NaN too, with an ArgumentOutOfRangeException. I prefer that to quietly returning an emitter that does nothing, since a wrong rate is a mistake in the calling code and is easiest to find at the call.

Clear needs a decision. At present it empties the particle list and that is enough, because nothing else can make particles. If emitters survived it, a cleared system would fill up again at the next update, which is not what a caller who clears for a new level expects. So Clear drops the emitters as well, and its summary says so. Somebody who still holds one afterwards has to add a fresh one. Removing a single emitter is different: it only stops the flow, and the particles already flying finish their lives.

Existing use is not affected. ParticleMultiSystem calls AddParticles, Clear, Load, Update and Draw, and all of these keep their signatures; without emitters, Update amounts to a single pass over all particles, as now. The present test moves a spark for 0.5 seconds, expects x near 55, and expects an empty list after another 0.6, and that still holds. A system that is not loaded probably makes nothing from an emitter either, since the bursts go through AddParticles. Offering emitters by system name in ParticleMultiSystem is a natural follow-up.

The tests I would want use settings with one particle per burst, no spread and fixed speed and lifetime. One should pin the places 25, 35 and 45 from the example, and one that a single 0.25 second update and two of 0.125 give the same number of particles. Others should check that JumpTo leaves nothing between the two places, that RemoveEmitter keeps the live particles, that an update after Clear leaves the list empty, and that a rate of zero throws.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One named particle system: its settings asset, its settings and texture once loaded, and its
-    /// live particles.
+    /// live particles and emitters.
     /// </summary>
     internal class ParticleSystem
     {
@@ -18,6 +18,7 @@
 
         private string settingsAsset_;
         private List<Particle> particles_ = new List<Particle>();
+        private List<Emitter> emitters_ = new List<Emitter>();
 
         #endregion
 
@@ -44,6 +45,55 @@
 
         #endregion
 
+        #region Emitter type
+
+        /// <summary>
+        /// A moving place that makes bursts at a steady rate while the system is updated. Whoever added
+        /// it keeps its position, velocity and heading current.
+        /// </summary>
+        internal class Emitter
+        {
+            internal Emitter(Vector2 where, float burstsPerSecond)
+            {
+                JumpTo(where);
+                Interval = 1f / burstsPerSecond;
+            }
+
+            /// <summary>
+            /// The place in playfield pixels. Bursts are laid along the line from the place at the last
+            /// update to this one.
+            /// </summary>
+            public Vector2 Position { get; set; }
+
+            /// <summary>
+            /// The velocity in pixels per second, added to that of each particle.
+            /// </summary>
+            public Vector2 Velocity { get; set; }
+
+            /// <summary>
+            /// The direction in degrees, 0 along +X, 90 along +Y.
+            /// </summary>
+            public float Heading { get; set; }
+
+            internal Vector2 LastPosition { get; set; }
+
+            internal float Interval { get; private set; }
+
+            internal float TimeToNextBurst { get; set; }
+
+            /// <summary>
+            /// Puts the emitter at a new place without laying bursts on the way there.
+            /// </summary>
+            /// <param name="where">the place in playfield pixels</param>
+            public void JumpTo(Vector2 where)
+            {
+                Position = where;
+                LastPosition = where;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,6 +112,38 @@
         public List<Particle> Particles
         {
             get { return particles_; }
+        }
+
+        #endregion
+
+        #region Emitters
+
+        /// <summary>
+        /// Adds an emitter that makes bursts at a steady rate, the first at its starting place. It
+        /// runs until it is removed or the system is cleared.
+        /// </summary>
+        /// <param name="where">the starting place in playfield pixels</param>
+        /// <param name="burstsPerSecond">the number of bursts per second, finite and above 0</param>
+        /// <returns>the emitter, to be moved and turned by the caller</returns>
+        public Emitter AddEmitter(Vector2 where, float burstsPerSecond)
+        {
+            if (!(burstsPerSecond > 0f) || float.IsInfinity(burstsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("burstsPerSecond");
+            }
+
+            Emitter emitter = new Emitter(where, burstsPerSecond);
+            emitters_.Add(emitter);
+            return emitter;
+        }
+
+        /// <summary>
+        /// Removes an emitter. The particles it has made live on.
+        /// </summary>
+        /// <param name="emitter">the emitter to remove</param>
+        public void RemoveEmitter(Emitter emitter)
+        {
+            emitters_.Remove(emitter);
         }
 
         #endregion
@@ -106,12 +188,47 @@
         }
 
         /// <summary>
-        /// Moves and ages every particle; those at the end of their life are removed.
+        /// Moves and ages every particle; those at the end of their life are removed. Then the emitters
+        /// make the bursts that fall due.
         /// </summary>
         /// <param name="elapsedSeconds">seconds since the last update</param>
         public void Update(float elapsedSeconds)
         {
-            for (int i = particles_.Count - 1; i >= 0; i--)
+            Advance(0, elapsedSeconds);
+
+            foreach (Emitter emitter in emitters_)
+            {
+                Emit(emitter, elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bursts of one emitter that fall due within an update. Each starts where the emitter
+        /// was at that moment and has already flown for the rest of the update.
+        /// </summary>
+        private void Emit(Emitter emitter, float elapsedSeconds)
+        {
+            float time = emitter.TimeToNextBurst;
+
+            while (time < elapsedSeconds)
+            {
+                Vector2 where = Vector2.Lerp(emitter.LastPosition, emitter.Position, time / elapsedSeconds);
+                int first = particles_.Count;
+                AddParticles(where, emitter.Velocity, emitter.Heading, false);
+                Advance(first, elapsedSeconds - time);
+                time += emitter.Interval;
+            }
+
+            emitter.TimeToNextBurst = time - elapsedSeconds;
+            emitter.LastPosition = emitter.Position;
+        }
+
+        /// <summary>
+        /// Moves and ages the particles from the given index on, removing those at the end of their life.
+        /// </summary>
+        private void Advance(int first, float elapsedSeconds)
+        {
+            for (int i = particles_.Count - 1; i >= first; i--)
             {
                 Particle particle = particles_[i];
                 particle.TimeAlive += elapsedSeconds;
@@ -127,11 +244,12 @@
         }
 
         /// <summary>
-        /// Removes every particle.
+        /// Removes every particle and every emitter, so that nothing is left to make new ones.
         /// </summary>
         public void Clear()
         {
             particles_.Clear();
+            emitters_.Clear();
         }
 
         private static float RandomBetween(float min, float max)
